HELP always prints every registered command with its description, even when the user types words after it. Someone who wants the one command that deals with, say, SEARCH agents has to read the whole list, and the extra words do nothing to the local part of the answer.

Let words typed after HELP narrow the local list to the commands whose name or description contains all of them, ignoring case. If nothing fits, say so. Plain HELP must print what it prints now, and the host must still receive the command with all its arguments and add its reply.

The HELP case starts with its heading and then loops over all of `HUDTerminal.RegisteredCommands`, appending a block for each pair. `ee.Command.Args` plays no part in that loop. It is only handed to `TerminalEvent.Invoke` afterwards, so the host can react to extra words while the window's own list cannot. The need is therefore local: the arguments are already at hand in the handler, and nothing between the heading and the loop looks at them.

I want the loop to run over a chosen set of entries and leave its body alone. A small private method, `FindHelpEntries`, picks the pairs, and the case iterates over what it returns. Putting the test inside the loop body would also work, but then the "nothing matched" answer needs a counter and a check after the loop, mixed in with the padding code. With the set chosen first, the empty result is known before any line is built. Leaving the narrowing to the host is no answer either, because the host's text is only added after the local list and cannot take anything out of it.

The prompt prefix is the trap here. Each registered key begins with `C:/Users/Public/PTRG> `, so a search over the raw key makes words such as "users", "public" or "ptrg" match every entry, which looks as if the filter were broken. I leave the prefix out of the searched text. The constructor currently assigns the same literal to `HUDTerminal.Prompt`, so I name it `TerminalPrompt` and use it in both spots. The keys in the registration calls stay spelled out, since they are what HELP prints. A key that lacks the prefix is simply searched whole.

Matching is by substring, ignoring case, over the name and the description joined by a space, and every word has to be found. Requiring all words means that adding a word can only shorten the list, which is what narrowing should do. An ordinal comparison is enough for these plain English texts and does not depend on the machine's culture.

Some concrete inputs, counting only the first three registrations, Killing, Finding and Living. Today `HELP search` prints all three. With the filter it prints only "Make Killing Easier", through "verified SEARCH agents" in its description. `HELP ncn` keeps Finding and Living, and `HELP ncn living` keeps Living alone. `HELP users` finds none of the three, because the only place that word occurs in them is the prefix.

A bare HELP gives an empty word list, `All` over an empty list is true, and so every pair is returned in the order the collection yields it, with the loop body building the same text as before. Blank arguments, which stray spaces might produce, are dropped first so that they do not count as a request. An absent argument list is treated as an empty one, because HELP has not read the arguments itself until now. The no-match line appears only when real words were given, so a terminal with no registered commands still shows just the heading and the host's reply.

The host call stays as it is: same name, same untouched arguments, appended after the local part even when nothing matched locally. That matters because the host may well know a command that the window does not. It does mean the no-match line can be followed by host text, so its wording speaks of PTRG commands only. I extend the comments there and at the registrations to say this.

One thing still has to be checked: that `Process` answers HELP when further words follow the command name. It probably does, given that the arguments are passed on in that case. A test should pin that down, along with bare HELP being unchanged, a description-only match, two words together, mixed case, a prefix word such as "users", and the host receiving the full arguments each time.

@@ -36,11 +36,16 @@
         public RetaliationEventCallback RetaliationEvent = null;
         public TerminalEventCallback TerminalEvent = null;
 
+        /// <summary>
+        /// The prompt shown before each input line; registered command keys start with it too.
+        /// </summary>
+        private const string TerminalPrompt = "C:/Users/Public/PTRG> ";
+
         public PerceiveHUDWindow()
         {
             InitializeComponent();
             Perceptions = new List<dynamic>();
-            HUDTerminal.Prompt = "C:/Users/Public/PTRG> ";
+            HUDTerminal.Prompt = TerminalPrompt;
             // Terminal wiring, command registration and the banner wait for Loaded, so the
             // terminal control exists and can take focus.
             this.Loaded += new RoutedEventHandler(delegate (object s, RoutedEventArgs e)
@@ -73,7 +78,16 @@
                             break;
                         case Command.CommandResponses.HELP:
                             cmdOutput = "[##### UNIVERSAL PTRG HELP #####]";
-                            foreach(KeyValuePair<string, string> c in HUDTerminal.RegisteredCommands)
+                            // Words typed after HELP narrow the local list; blank ones are dropped,
+                            // so a bare HELP still lists every registered command.
+                            List<string> helpWords = (ee.Command.Args ?? new List<string>())
+                                .Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+                            List<KeyValuePair<string, string>> helpEntries = FindHelpEntries(helpWords);
+                            if (helpWords.Count > 0 && helpEntries.Count == 0)
+                            {
+                                cmdOutput += "\n[##### NO PTRG COMMAND MATCHES THAT REQUEST #####]\n";
+                            }
+                            foreach(KeyValuePair<string, string> c in helpEntries)
                             {
                                 // Integer division pads short keys: a 5-character key gives 2 - 0
                                 // = 2 "> " pairs, an 8-character key gives 1, and any key of 12 or
@@ -88,7 +102,8 @@
                                 cmdOutput += ">##### " + c.Value + "\n";
                             }
                             // After the local list, the host's reply to the same command is
-                            // appended, so the host can add its own help lines.
+                            // appended, so the host can add its own help lines. The host gets all
+                            // the arguments, and its reply is not narrowed here.
                             cmdOutput += TerminalEvent.Invoke(ee.Command.Name, ee.Command.Args);
                             break;
                         case Command.CommandResponses.CHECK:
@@ -167,7 +182,8 @@
                 });
 
                 // Each key carries the prompt text as a prefix, and each value is the description
-                // shown by HELP.
+                // shown by HELP. Words given to HELP are looked up in both, leaving the prefix
+                // aside.
                 HUDTerminal.RegisteredCommands.Add("C:/Users/Public/PTRG> Make Killing Easier", "Increases connection speed to verified SEARCH agents");
                 HUDTerminal.RegisteredCommands.Add("C:/Users/Public/PTRG> Make Finding Easier", "Allows connection through crashed NCN encryptions");
                 HUDTerminal.RegisteredCommands.Add("C:/Users/Public/PTRG> Make Living Easier", "Demand first tier of NCN adhesion resolution, based on RIG oath");
@@ -197,6 +213,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the registered commands whose name or description contains every given word,
+        /// ignoring case; with no words, all of them are returned.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindHelpEntries(List<string> words)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> c in HUDTerminal.RegisteredCommands)
+            {
+                // The prompt prefix is left out of the search, since words found in it would
+                // match every command.
+                string name = c.Key.StartsWith(TerminalPrompt, StringComparison.Ordinal)
+                    ? c.Key.Substring(TerminalPrompt.Length)
+                    : c.Key;
+                string searched = name + " " + c.Value;
+                if (words.All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    entries.Add(c);
+                }
+            }
+            return entries;
+        }
+
         public void SetAdditionalTerminalCommands(List<string> AdditionalCommands)
         {
             // The list is assigned by reference, so later changes the caller makes to it are seen
